When a node's UK postcode falls short of the configured postcodes, the violation text gives only the level that failed and a number. With several codes on the node and many on the constraint, nobody can tell which two codes that number compares, and a capped delta of 50 does not show whether the codes are far apart or a part is missing. District, sector and unit mismatch texts should end by naming the node's code and the closest configured code. Costs, violation counts, the separate numeric value and the area mismatch text must stay the same.

The matching loop compares every candidate code of the node with every configured master and remembers only how close it got: a flag per level, plus minDistrictDelta and minSectorDelta. The codes that produced those numbers are forgotten as soon as the loop moves on. By the time a violation is built, the helper receives a number, or for a unit mismatch nothing at all beyond the route, the cost adjuster, the property provider and the resultRequested flag.

That is why the texts are thin. Take a node with the single code AB15 and a constraint configured with AB40 and AB12. The deltas are 25 and then 3, so the text reads " POSTCODE-MISMATCH DISTRICT. DELTA (bound): 3". Whoever reads it has to redo the comparison by hand to learn that AB12 is the near miss. With the change the same input gives " POSTCODE-MISMATCH DISTRICT. DELTA (bound): 3. NODE: AB15, CLOSEST: AB12".

The capped case is worse. If the node carries only the area AB and the constraint asks for AB12, there is no district to subtract, the delta is int.MaxValue, and minDistrictDelta is set to 50 before the penalty is charged. Today's text says 50, exactly as it would for two districts fifty or more apart. Afterwards it ends in ". NODE: AB, CLOSEST: AB12", and the missing district is plain to see.

So the loop has to remember a pair alongside the minimum. I keep one pair, closestCandidate and closestMaster, rather than one per level, because only the deepest level reached is ever reported. Whenever a pair reaches a deeper level than any before it, it replaces what is stored; within a level, only a strictly smaller delta replaces it.

The awkward part is the existing comparison. A delta of int.MaxValue is never smaller than a minimum that starts at int.MaxValue, so a plain assignment inside the present if would leave the pair null in precisely the missing-part case I care about. At district level I therefore also accept the pair when closestMaster is still null. Writing int.MaxValue over int.MaxValue changes nothing about the cost.

At sector level a null test is not enough, because an earlier district miss may already have stored its pair. Suppose AB15 is compared with AB12 first and then with AB15 3. The second comparison reaches the district level, but the candidate has no sector, so its delta is int.MaxValue again. Without special care the text would report a sector mismatch and name AB12. I take firstDistrictMatch before districtMatch is set and use it to force the replacement.

For the same reason the first pair to match on sector takes over, and later ones do not. From then on every sector match differs only in its unit, which carries no distance, so no pair is closer than another. Keeping the first gives a stable answer that follows the iteration order of the node's codes and the configured ones.

After a district match minDistrictDelta is 0, and after a sector match minSectorDelta is 0, so a later miss at a shallower level cannot push the stored pair out: its delta is not below zero, and closestMaster is no longer null. The flags and minimums end up with the same values as before, so the deltas handed to the penalty helpers do too. When a full unit match is found, the pair is simply not used.

An alternative would be to work out the closest pair in a second pass, run only when a violation is requested. That would keep the loop untouched, but it would duplicate the comparison rules and could drift from the cost that was really charged. Two extra reference assignments in the existing loop are cheap. The text itself is put together inside the resultRequested branch, so a pure cost evaluation builds no strings.

For the text I need a readable form of a code. I could rely on the code object's own string conversion, but whether that gives something readable would have to be checked first, so I assemble it from the parts the matching already reads. Absent parts are left out. The blank before sector and unit matters: AB3 means district 3, while AB 3 means sector 3 with no district. Letter case is kept as stored, although the area comparison ignores it.

The new information goes at the end of the first argument of setValue. The second argument remains the bare delta, or "2147483647" for the unit mismatch, so anything that uses the number is unaffected. Code that compares the whole text for equality would notice the change; I think that is unlikely, but it is worth a search before release. I leave the odd wording of the unit text, which says SECTOR, as it stands, because correcting it is a separate matter.

Area mismatches get no pair. When no area agrees, every configured code is equally far away and calling one of them closest would be invented. The helper for that case keeps its parameters and its text. The three other helpers are private, so widening their parameter lists touches only the calls in the matching method. Each carries a Signature attribute describing its parameters, and those strings must gain the two UKPostCode entries in the right position, between the delta and the boolean where there is a delta.

Tests should pin the two district examples above, including the unchanged numeric value. A sector case with several node codes is useful too: main code AB12 7, extra code AB12 4, configured AB12 3. The deltas are 4 and 1, so today's text ends in 1, and the new one ends in "1. NODE: AB12 4, CLOSEST: AB12 3", showing that the extra code was the better one. A unit case with AB12 3CD against AB12 3EF should name both codes in full.

The most valuable test is the takeover case, since it is the easiest to break: a node with AB15 against AB12 followed by AB15 3 must report a sector mismatch that names AB15 3. I would also run the configured codes in reverse order and expect the same pair, and run one case with resultRequested false to confirm that the cost is charged and the result is empty.

@@ -5,7 +5,8 @@
  * mismatch. Otherwise it passes the qualification and the configured codes from getZoneCodes to
  * matchCodesAndPenalize. That method compares the node's main and extra codes with every
  * configured code, level by level from area to district, sector and unit, and charges one penalty
- * for the deepest level any pair reached. Each penalty helper writes to the route's cost
+ * for the deepest level any pair reached, naming the closest pair in the violation text whenever
+ * at least the area matched. Each penalty helper writes to the route's cost
  * controller and builds an IViolation only on request, while matchZoneCodes answers yes or no for
  * a full match.
  */
@@ -201,6 +202,10 @@
 			int minSectorDelta = int.MaxValue;
 			bool sectorMatch = false;
 			bool unitMatch = false;
+			// The pair behind the reported penalty; it is set as soon as any area matches. On a tie
+			// the pair met first is kept.
+			UKPostCode closestCandidate = null;
+			UKPostCode closestMaster = null;
 			Iterator candidateIterator = list.iterator();
 			while (candidateIterator.hasNext())
 			{
@@ -225,27 +230,43 @@
 						// pair is never compared.
 						if (districtDelta != 0)
 						{
-							if (districtDelta < minDistrictDelta)
+							// A candidate without a district gives int.MaxValue, which is never
+							// below the minimum, so the first pair is taken regardless.
+							if (closestMaster == null || districtDelta < minDistrictDelta)
 							{
 								minDistrictDelta = districtDelta;
+								closestCandidate = candidate;
+								closestMaster = master;
 							}
 						}
 						else
 						{
 							// After any district match, minDistrictDelta is pinned to 0, and
 							// sector deltas are gathered only from pairs that match on district.
+							bool firstDistrictMatch = !districtMatch;
 							districtMatch = true;
 							minDistrictDelta = 0;
 							int sectorDelta = getIntegerDelta(candidate.getSectorIdent(), master.getSectorIdent());
 							if (sectorDelta != 0)
 							{
-								if (sectorDelta < minSectorDelta)
+								// The first district match replaces a pair that only missed on
+								// district, even when its own sector delta is int.MaxValue.
+								if (firstDistrictMatch || sectorDelta < minSectorDelta)
 								{
 									minSectorDelta = sectorDelta;
+									closestCandidate = candidate;
+									closestMaster = master;
 								}
 							}
 							else
 							{
+								// Units have no distance, so the first sector match stays the
+								// closest pair.
+								if (!sectorMatch)
+								{
+									closestCandidate = candidate;
+									closestMaster = master;
+								}
 								sectorMatch = true;
 								minSectorDelta = 0;
 								if (hasStringMatch(candidate.getUnitIdent(), master.getUnitIdent()))
@@ -265,7 +286,7 @@
 			{
 				if (sectorMatch)
 				{
-					result = setNoUnitMatchCost(route, cad, propertyProvider, resultRequested);
+					result = setNoUnitMatchCost(route, cad, propertyProvider, closestCandidate, closestMaster, resultRequested);
 				}
 				else if (districtMatch)
 				{
@@ -275,7 +296,7 @@
 					{
 						minSectorDelta = 50;
 					}
-					result = setNoSectorMatchCost(route, cad, propertyProvider, minSectorDelta, resultRequested);
+					result = setNoSectorMatchCost(route, cad, propertyProvider, minSectorDelta, closestCandidate, closestMaster, resultRequested);
 				}
 				else if (areaMatch)
 				{
@@ -285,7 +306,7 @@
 					{
 						minDistrictDelta = 50;
 					}
-					result = setNoDistrictMatchCost(route, cad, propertyProvider, minDistrictDelta, resultRequested);
+					result = setNoDistrictMatchCost(route, cad, propertyProvider, minDistrictDelta, closestCandidate, closestMaster, resultRequested);
 				}
 				else
 				{
@@ -362,12 +383,54 @@
 		}
 
 		/// <summary>
+		/// Writes a code in its usual form, e.g. AB12 3CD. Absent parts are left out, and the blank
+		/// before sector and unit keeps AB3 (district 3) apart from AB 3 (sector 3, no district).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string formatPostCode(UKPostCode postCode)
+		{
+			Optional district = postCode.getDistrictIdent();
+			Optional sector = postCode.getSectorIdent();
+			Optional unit = postCode.getUnitIdent();
+			StringBuilder text = new StringBuilder();
+			text.append(postCode.getAreadIdent());
+			if (district.isPresent())
+			{
+				text.append(((Integer)district.get()).intValue());
+			}
+			if (sector.isPresent() || unit.isPresent())
+			{
+				text.append(" ");
+			}
+			if (sector.isPresent())
+			{
+				text.append(((Integer)sector.get()).intValue());
+			}
+			if (unit.isPresent())
+			{
+				text.append((string)unit.get());
+			}
+			return text.toString();
+		}
+
+		/// <summary>
+		/// Closing part of a mismatch message, e.g. ". NODE: AB15, CLOSEST: AB12", where the first
+		/// code belongs to the node and the second is the configured one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeClosestPair(UKPostCode closestCandidate, UKPostCode closestMaster)
+		{
+			return new StringBuilder().append(". NODE: ").append(formatPostCode(closestCandidate)).append(", CLOSEST: ").append(formatPostCode(closestMaster)).toString();
+		}
+
+		/// <summary>
 		/// Keeps the same accounts as setNoAreaMatchCost, priced by the district delta that the
-		/// caller has already capped, which is why the message says "bound".
-		/// </summary>
-		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;IZ)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Optional setNoDistrictMatchCost(ILogicEntityRoute route, ICostAdjuster cad, IPropertyProvider propertyProvider, int districtDelta, bool resultRequested)
+		/// caller has already capped, which is why the message says "bound". The message ends with
+		/// the pair of codes that gave the delta.
+		/// </summary>
+		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;ILcom/draravan/jopt/member/unit/condition/workinghour/zone/ukpostcode/UKPostCode;Lcom/draravan/jopt/member/unit/condition/workinghour/zone/ukpostcode/UKPostCode;Z)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional setNoDistrictMatchCost(ILogicEntityRoute route, ICostAdjuster cad, IPropertyProvider propertyProvider, int districtDelta, UKPostCode closestCandidate, UKPostCode closestMaster, bool resultRequested)
 		{
 			IViolation violation = null;
 			double adjustedCost = cad.getAdjustedCost(route, getFlexibleNoDistrictMatchCost(propertyProvider, districtDelta), 4);
@@ -378,7 +441,7 @@
 			if (resultRequested)
 			{
 				violation = ViolationFactory.NodeTypeResourceNotAllowed.copy();
-				violation.setValue(new StringBuilder().append(" POSTCODE-MISMATCH DISTRICT. DELTA (bound): ").append(districtDelta).toString(), Integer.toString(districtDelta));
+				violation.setValue(new StringBuilder().append(" POSTCODE-MISMATCH DISTRICT. DELTA (bound): ").append(districtDelta).append(describeClosestPair(closestCandidate, closestMaster)).toString(), Integer.toString(districtDelta));
 			}
 			return Optional.ofNullable(violation);
 		}
@@ -387,9 +450,9 @@
 		/// Keeps the same accounts as setNoAreaMatchCost, priced by the sector delta that the
 		/// caller has already capped at 50.
 		/// </summary>
-		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;IZ)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Optional setNoSectorMatchCost(ILogicEntityRoute route, ICostAdjuster cad, IPropertyProvider propertyProvider, int sectorDelta, bool resultRequested)
+		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;ILcom/draravan/jopt/member/unit/condition/workinghour/zone/ukpostcode/UKPostCode;Lcom/draravan/jopt/member/unit/condition/workinghour/zone/ukpostcode/UKPostCode;Z)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional setNoSectorMatchCost(ILogicEntityRoute route, ICostAdjuster cad, IPropertyProvider propertyProvider, int sectorDelta, UKPostCode closestCandidate, UKPostCode closestMaster, bool resultRequested)
 		{
 			IViolation violation = null;
 			double adjustedCost = cad.getAdjustedCost(route, getFlexibleNoSectorMatchCost(propertyProvider, sectorDelta), 4);
@@ -400,7 +463,7 @@
 			if (resultRequested)
 			{
 				violation = ViolationFactory.NodeTypeResourceNotAllowed.copy();
-				violation.setValue(new StringBuilder().append(" POSTCODE-MISMATCH SECTOR. DELTA (bound): ").append(sectorDelta).toString(), Integer.toString(sectorDelta));
+				violation.setValue(new StringBuilder().append(" POSTCODE-MISMATCH SECTOR. DELTA (bound): ").append(sectorDelta).append(describeClosestPair(closestCandidate, closestMaster)).toString(), Integer.toString(sectorDelta));
 			}
 			return Optional.ofNullable(violation);
 		}
@@ -409,9 +472,9 @@
 		/// Fixed penalty for a code that matches down to sector but differs in unit; it keeps the
 		/// same accounts as the other helpers.
 		/// </summary>
-		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Z)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Optional setNoUnitMatchCost(ILogicEntityRoute route, ICostAdjuster cad, IPropertyProvider propertyProvider, bool resultRequested)
+		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/condition/workinghour/zone/ukpostcode/UKPostCode;Lcom/draravan/jopt/member/unit/condition/workinghour/zone/ukpostcode/UKPostCode;Z)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional setNoUnitMatchCost(ILogicEntityRoute route, ICostAdjuster cad, IPropertyProvider propertyProvider, UKPostCode closestCandidate, UKPostCode closestMaster, bool resultRequested)
 		{
 			IViolation violation = null;
 			double adjustedCost = cad.getAdjustedCost(route, getFixedNoUnitMatchCost(propertyProvider), 4);
@@ -422,7 +485,7 @@
 			if (resultRequested)
 			{
 				violation = ViolationFactory.NodeTypeResourceNotAllowed.copy();
-				violation.setValue(" POSTCODE-MISMATCH SECTOR. UNIT: 2147483647", "2147483647");
+				violation.setValue(new StringBuilder().append(" POSTCODE-MISMATCH SECTOR. UNIT: 2147483647").append(describeClosestPair(closestCandidate, closestMaster)).toString(), "2147483647");
 			}
 			return Optional.ofNullable(violation);
 		}
